Default data for the 5498 cannot use the '#' naming that the form's own fields use. A default named with a trailing '#' keeps its bare name in visual mode, and is left out altogether when forms are grouped on pages. Such a default should get the number of the slot it lands in, in both modes. Defaults with any other name should behave as they do now.

The summary of FillFormsData states a rule for names containing '#': the slot number is appended, so that copies do not share a PDF field. Default data does not follow it. In visual mode the whole defaultData list goes onto the page unrenamed after each copy's fields. In grouped mode a default is kept only when its name ends in the current formNo. A caller who names a default the way form fields are named therefore gets nothing useful from it, and has to know the final numbered name in advance.

Take one form in slot 1 and a default named 'Payer#'. In visual mode the page receives 'Payer#' as it stands, which probably matches no field in the template. In grouped mode 'Payer#' does not end in '1', so the filter drops it without a word. With the numbering in place both modes put 'Payer#1' on the page. A default named 'Payer2' is unaffected: visual mode still appends it, and grouped mode still drops it for slot 1.

I want the numbering in one small helper, NumberDefaults, that both branches call with their own slot counter. In grouped mode it has to run before the existing EndsWith filter. Once 'Payer#' has become 'Payer#1' it passes that filter naturally, so the filter can stay exactly as it is and names that already carry their slot number are still chosen the same way. Numbering after the filter would be too late, because the default would already be gone.

The test for defaults should be a trailing '#', not a '#' anywhere in the name. 'Payer#1' is a reasonable default today, since grouped mode accepts it for slot 1, and a Contains test would turn it into 'Payer#11' and break it. That makes the rule for defaults slightly narrower than the one for form fields, so the summary should say so. The rename also has to happen on a clone. The defaults come in from the caller and are reused for every form, so renaming in place would leave 'Payer#1' in the caller's list, and a second slot would no longer find a '#' to number. Defaults that need no number can be passed through as the same objects, in the same order.

One consequence to keep in mind is that a numbered default can now have the same name as a form field or as another default, for example when both 'Payer#' and 'Payer#1' are supplied. Defaults still come after the form's fields, and which value wins is probably decided where the page is applied, so that needs checking. A test should pin down 'Payer#' becoming 'Payer#1' in both modes, 'Payer#1' staying as it is, 'Payer2' keeping its present treatment in each mode, and the caller's default list still holding 'Payer#' after a run with several forms.

@@ -130,10 +130,37 @@
         }
         
         /// <summary>
+        /// Prepares the default data for one slot. A default whose name ends in '#' is copied and
+        /// gets the slot number appended; every other default passes through as it is.
+        /// </summary>
+        private List<FieldData> NumberDefaults(List<FieldData> defaultData, int slotNo)
+        {
+            var numberedDefaults = new List<FieldData>();
+            foreach (var field in defaultData)
+            {
+                // 'Payer#1' already names its slot, so only a trailing '#' asks for a number.
+                if (field.Name.EndsWith("#"))
+                {
+                    // The defaults are reused for every form, so the rename is made on a copy.
+                    var newField = field.Clone();
+                    newField.Name = newField.Name + slotNo.ToString();
+                    numberedDefaults.Add(newField);
+                }
+                else
+                {
+                    numberedDefaults.Add(field);
+                }
+            }
+            
+            return numberedDefaults;
+        }
+        
+        /// <summary>
         /// Lays out per-form field lists as pages. Visual mode gives each form one page holding
         /// numberOfFormsPerPage copies; otherwise consecutive forms take slots 1 to
-        /// numberOfFormsPerPage. Any field whose name contains '#' gets its slot number appended so
-        /// copies do not share a PDF field.
+        /// numberOfFormsPerPage. Any form field whose name contains '#' gets its slot number
+        /// appended so copies do not share a PDF field; a default gets it only when its name ends
+        /// in '#'.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, List<FieldData> defaultData)
         {
@@ -161,8 +188,9 @@
                         // Add default data for this form
                         if (defaultData.Count > 0)
                         {
-                            // Defaults are appended unrenamed after each copy's fields.
-                            pageData.AddRange(defaultData);
+                            // Defaults follow each copy's fields; 'Payer#' becomes 'Payer#1' and
+                            // names without a trailing '#' are kept unrenamed.
+                            pageData.AddRange(NumberDefaults(defaultData, i));
                         }
                     }
                     filledData.Add(pageData);
@@ -190,8 +218,9 @@
                     if (defaultData.Count > 0)
                     {
                         // Only defaults ending in the slot number are added; with one slot that is
-                        // '1', so 'Payer1' joins the page and 'Payer2' does not.
-                        var suffixedDefaults = defaultData.Where(q => q.Name.EndsWith(formNo.ToString())).ToList();
+                        // '1', so 'Payer1' joins the page and 'Payer2' does not. 'Payer#' is
+                        // numbered first and so joins as 'Payer#1'.
+                        var suffixedDefaults = NumberDefaults(defaultData, formNo).Where(q => q.Name.EndsWith(formNo.ToString())).ToList();
                         currentPage.AddRange(suffixedDefaults);
                     }
 
